When data masking is on, the upload page never properly moves on to the upload. Once masking completes, only the title changes. The button still reads Continue and stays disabled, so the user has no way to stop the upload, and the upload message stays hidden behind a leftover masking bar. From then on the page should look and behave as it does for an upload without masking. The masking bar should also not appear full while masking is still running, should start empty each time the page is shown, and late masking reports should not disturb a page that has moved on.

The page has two lives, and only one of them is finished. Without masking, UploadProgress_Loaded sets the uploading title, collapses pbStatus, shows progressBarMessage, and gives the user an enabled red button labelled with the StopUpload text. With masking, the same method sets the opposite of each: the masking title, a visible bar, a hidden message, and a disabled sky blue button labelled Continue. That is right for as long as masking runs.

The trouble starts at the switch from masking to uploading. MaskBundleCompletedHandler only sets lblStatusTitle to the Uploading text, and its own comment says that only the title changes. The button state was assigned directly in the Loaded handler, and nothing in the completion path assigns it again. So the page announces an upload while showing a disabled Continue button, a bar that measured something else, and no upload message. The missing stop button matters most, because an upload after masking is just as long as one without it.

The cause is that the look of the page is decided once, by a row of conditional expressions on IsDataMaskingEnabled. That property answers whether masking is configured, not whether it is happening now. After completion it is probably still true, so rerunning the same expressions would not help: they would simply draw the masking view again. The page needs to know which stage it is in, separately from the setting.

I therefore give the page an explicit stage, either masking, uploading or finished, and one method per visible stage that sets every control involved. Loaded picks the first stage from the setting, and completion moves from masking to uploading through the very method the unmasked path uses. The smaller fix would be to copy the button and message assignments into the completion handler. I decide against it because there would then be two descriptions of the uploading view, and the present gap is exactly what happens when one of them is left incomplete.

The bar has its own weakness. Each report adds a flat 15, and Value is capped at Maximum. Assuming a maximum of 100 and a start at zero, six reports give 90, the seventh asks for 105 and lands on 100, and every later report changes nothing. A bundle that produces twenty reports shows a full bar for most of its masking, which reads as finished or stuck.

The callback carries no total, so I cannot compute a true percentage here, and widening its signature would reach into the view model. Instead each report moves the bar by fifteen hundredths of the distance left. On the same scale the first report still gives 15, the second gives 27.75 rather than 30, the seventh about 67.9 rather than 100, and the twentieth about 96. The bar keeps moving, more slowly, and does not look complete while masking is still reporting. It remains an indication of activity rather than a measurement, which the flat step was too.

Since completion now collapses the bar, I do not need to push it to its maximum first; it would vanish in the same dispatcher call. The reset to Minimum belongs at the start of masking. The failure handler passes this page to DataMaskingError, and the cancel handler can pass it to CollectionComplete, so the same instance is probably put back into the grid later. Today nothing on load touches Value, so a page that failed at 60 would come back at 60. Resetting in the masking stage makes a second attempt start empty.

Late reports are the next case. The progress handler currently hides progressBarMessage on every call, whatever the page is doing. Once completion makes that message visible, a straggling progress report would hide it again. So the handler acts only while the stage is masking, and it no longer needs to hide the message at all, since entering that stage already does so. Completion has the same condition, which makes a repeated completion harmless.

The finished stage covers reports that arrive after an outcome has replaced the page. Without it, a completion that follows a mask failure would enable the stop button and ask for keyboard focus on a control that is no longer in the grid. All four outcome handlers begin by taking the parent grid and clearing it, so that step is the natural point to end the stage. I put it into one helper that returns the cleared grid, and each handler carries on from there. The replacement page is still constructed after the clear, as it is now.

I considered using the Unloaded event to mark the page as finished, which would leave the handlers alone. But Unloaded says only that the control left the visual tree, not that an outcome was reported, and it is raised some time after the grid is cleared rather than at that moment. Tying the stage to the outcome is more exact. When the page comes back, Loaded runs again and decides the stage afresh, so finished is never a dead end.

Threading stays simple. Both masking callbacks already go through Dispatcher.Invoke, and I read the stage inside the invoked delegate, not before it, so the check and the control updates happen together on the UI thread. The outcome handlers touch Parent and Children directly, so they must already run there. No lock is needed, and the public handler signatures stay as they are, so the view model can wire them as before.

Two things rest on code elsewhere and should be checked by hand. The button is probably bound to a stop command on the view model, and that command has to accept a stop once masking is over; it already serves the unmasked upload. Also, if the page returns after a cancel with masking still configured, it opens in the masking view, as it does at present, and leaves it when the view model reports completion again.

A test on an STA thread with the page hosted in a grid should pin the transitions. With masking on, after load the button is disabled and the bar is at its minimum; after completion the title, button text, button state, message and bar visibility all match a page loaded without masking. A further progress call must leave the message visible. Seven reports must leave the bar below its maximum. After a mask failure, a completion call must leave the button disabled, and loading the page again must bring the bar back to its minimum.

@@ -20,7 +20,19 @@
 {
     public partial class UploadProgress : UserControl
     {
+        // Share of the remaining distance that each masking report moves the progress bar.
+        private const double MaskingStepShare = 0.15;
+
+        private enum Stage
+        {
+            Masking,
+            Uploading,
+            // An outcome was reported and another page has taken this one's place.
+            Finished
+        }
+
         private UserControl backPage;
+        private Stage stage;
 
         public bool IsDataMaskingEnabled { get => ScoutUtil.Utils.TelemetryService.UploadContext.IsDataMaskingEnabled; }
 
@@ -48,14 +60,42 @@
 
         private void UploadProgress_Loaded(object sender, RoutedEventArgs e)
         {
-            // The title starts as the masking text when masking is on. MaskBundleCompletedHandler
-            // later switches it to the uploading text.
-            lblStatusTitle.Text = IsDataMaskingEnabled ? ScoutUtil.Properties.Resources.DataMasking_Processing : ScoutUtil.Properties.Resources.Uploading;
-            pbStatus.Visibility = IsDataMaskingEnabled ? Visibility.Visible : Visibility.Collapsed;
-            progressBarMessage.Visibility = IsDataMaskingEnabled ? Visibility.Hidden : Visibility.Visible;
-            stopupload_button.IsEnabled = !IsDataMaskingEnabled;
-            stopupload_button.Background = IsDataMaskingEnabled ? Brushes.SkyBlue : new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-            lblButton.Text = IsDataMaskingEnabled ? ScoutUtil.Properties.Resources.Continue : ScoutUtil.Properties.Resources.StopUpload;
+            // The page can be shown again after an outcome, so the stage is decided afresh on
+            // every load. MaskBundleCompletedHandler later moves from masking to uploading.
+            if (IsDataMaskingEnabled)
+            {
+                ShowMaskingStage();
+            }
+            else
+            {
+                ShowUploadingStage();
+            }
+        }
+
+        private void ShowMaskingStage()
+        {
+            stage = Stage.Masking;
+            lblStatusTitle.Text = ScoutUtil.Properties.Resources.DataMasking_Processing;
+            pbStatus.Value = pbStatus.Minimum;
+            pbStatus.Visibility = Visibility.Visible;
+            progressBarMessage.Visibility = Visibility.Hidden;
+
+            // The button stays disabled until there is an upload to stop.
+            stopupload_button.IsEnabled = false;
+            stopupload_button.Background = Brushes.SkyBlue;
+            lblButton.Text = ScoutUtil.Properties.Resources.Continue;
+            Keyboard.Focus(stopupload_button);
+        }
+
+        private void ShowUploadingStage()
+        {
+            stage = Stage.Uploading;
+            lblStatusTitle.Text = ScoutUtil.Properties.Resources.Uploading;
+            pbStatus.Visibility = Visibility.Collapsed;
+            progressBarMessage.Visibility = Visibility.Visible;
+            stopupload_button.IsEnabled = true;
+            stopupload_button.Background = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
+            lblButton.Text = ScoutUtil.Properties.Resources.StopUpload;
             Keyboard.Focus(stopupload_button);
         }
 
@@ -63,8 +103,7 @@
 		{
 			// Clearing the parent Grid removes this control, and UploadDone receives the upload ID
 			// from the success arguments.
-			var grid = this.Parent as Grid;
-			grid.Children.Clear();
+			var grid = LeavePage();
 
 			var uploadDone = new UploadDone(args.UploadID);
 			grid.Children.Add(uploadDone);
@@ -75,8 +114,7 @@
 
         public void UploadBundleFailureHandler(UploadBundleFailureEventArgs args)
         {
-            var grid = Parent as Grid;
-            grid.Children.Clear();
+            var grid = LeavePage();
 
             // UploadError receives backPage exactly as it was passed in, which may be null, unlike
             // the cancel path below.
@@ -89,8 +127,7 @@
 
         public void UploadBundleCancelHandler(UploadBundleCancelledEventArgs args)
         {
-            var grid = Parent as Grid;
-            grid.Children.Clear();
+            var grid = LeavePage();
 
             // A CollectionComplete page created here is stored in backPage, so a later cancel
             // reuses it.
@@ -106,8 +143,7 @@
 
         public void MaskBundleFailureHandler(MaskBundleFailureEventArgs args)
         {
-            var grid = Parent as Grid;
-            grid.Children.Clear();
+            var grid = LeavePage();
             
             var error = new DataMaskingError(this, args.ErrorString);
             grid.Children.Add(error);
@@ -117,19 +153,38 @@
 
         public void MaskBundleProgressHandler()
         {
-            // On the UI thread, hides the upload message and adds 15 per report. WPF caps Value at
-            // the bar's Maximum.
+            // On the UI thread, moves the bar by a share of the distance that is left, so it slows
+            // down instead of looking full while masking is still running.
             Dispatcher.Invoke(() =>
             {
-                progressBarMessage.Visibility = Visibility.Hidden;
-                pbStatus.Value = pbStatus.Value + 15;
+                if (stage == Stage.Masking)
+                {
+                    pbStatus.Value += (pbStatus.Maximum - pbStatus.Value) * MaskingStepShare;
+                }
             });
         }
 
         public void MaskBundleCompletedHandler()
         {
-            // Only the title changes, and the progress bar keeps the value that masking left.
-            Dispatcher.Invoke(() => lblStatusTitle.Text = ScoutUtil.Properties.Resources.Uploading);
+            // From here on the page offers the same controls as an upload without masking. A
+            // report that arrives outside the masking stage is ignored.
+            Dispatcher.Invoke(() =>
+            {
+                if (stage == Stage.Masking)
+                {
+                    ShowUploadingStage();
+                }
+            });
+        }
+
+        private Grid LeavePage()
+        {
+            // Ends the current stage and empties the parent Grid, which is returned so that the
+            // caller can add the page for its outcome.
+            var grid = Parent as Grid;
+            stage = Stage.Finished;
+            grid.Children.Clear();
+            return grid;
         }
 
         private void EnableSettingsButton()
